The totals block of the ledger report prints its amounts with no fixed number of decimals, so 1500.5 sits beside 1200, and a balanced account can show a tiny floating-point leftover instead of zero. Let calling code choose the decimals for these amounts through a `SummaryDecimals` property, accepting 0 to 15 and rejecting anything else when it is set. Reports that leave it unset must print as today.

xrLabel1_BeforePrint fills the totals block: it adds balance_cf to summary_total, takes exporter_bf as the other side, and writes both amounts and their difference with String.Format("{0}", ...). That format prints a double in whatever length it has. With a client value of 1200 and an exporter_bf of 1500.5 the labels read 1200, 1500.5 and 300.5, which looks uneven in a column of money. The values are also running sums of doubles, so a small residue can build up and nothing in the handler removes it.

The residue matters most where the two sides should cancel. If balance_cf is 0.1, summary_total is 0.2 and exporter_bf is 0.3, the sum is a hair above 0.3, the second branch runs, and xrLabel38 prints a number of the order of 5.55E-17. Had the residue fallen on the other side, ldvalue > clientValue would be true and the amount and its bottom border would move to xrLabel184. So formatting alone is not enough: the comparison has to see the same rounded amounts the reader sees.

I therefore round clientValue and ldvalue right after they are computed, and take the comparison and the difference from those. With SummaryDecimals at 2, the first example prints 1200.00, 1500.50 and 300.50. The second prints 0.30 and 0.30, goes to the second branch because the sides are now equal, and shows 0.00 in xrLabel38. Rounding only the final difference would be a smaller change, but then the printed difference might not match the two printed totals by a cent. summary_total itself stays unrounded, so rounding errors do not pile up when the label prints more than once.

I make this optional instead of switching everything to two decimals. Other code builds this report either with no arguments or with a user, a data set, company details and a stream, and those callers should keep the output they have. Leaving the property null passes amounts through untouched and uses the same "{0}" format as now. Math.Round accepts 0 to 15 digits, so the setter checks that range. Otherwise a bad value would throw only inside the handler's try while the page prints, far from the line that caused it. Midpoints follow the Math.Round default, so 0.125 at two places becomes 0.12.

The comment saying that equal values show 0 needs a small correction, since they show 0.00 at two decimals. Tests should pin down that the unset property gives exactly the present texts, that 2 gives the padded amounts above, that the 0.1, 0.2 and 0.3 case lands in xrLabel38 with xrLabel184 empty, and that 0 and 15 are accepted while -1 and 16 raise ArgumentOutOfRangeException.

@@ -118,6 +118,35 @@
             }
         }
 
+        private int? _summaryDecimals;
+
+        /// <summary>
+        /// Decimal places (0 to 15) for the amounts in the totals block. Null, the default, prints
+        /// them unrounded and without a fixed format.
+        /// </summary>
+        public int? SummaryDecimals
+        {
+            get { return _summaryDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SummaryDecimals must be between 0 and 15.");
+                }
+                _summaryDecimals = value;
+            }
+        }
+
+        private double RoundSummaryAmount(double amount)
+        {
+            return _summaryDecimals.HasValue ? Math.Round(amount, _summaryDecimals.Value) : amount;
+        }
+
+        private string FormatSummaryAmount(double amount)
+        {
+            return String.Format(_summaryDecimals.HasValue ? "{0:F" + _summaryDecimals.Value + "}" : "{0}", amount);
+        }
+
         private void xrLabel1_BeforePrint(object sender, CancelEventArgs e)
         {
             try
@@ -130,14 +159,17 @@
                 // A local ldvalue takes exporter_bf here. For example, balance_cf 1000 plus
                 // summary_total 200 gives clientValue 1200; with exporter_bf 1500 the first branch
                 // puts 300 in xrLabel184.
-                double clientValue = balance_cf + summary_total;
-                double ldvalue = exporter_bf;
-                xrLabel35.Text = String.Format("{0}", Math.Abs(clientValue));
-                xrLabelLdValue.Text = String.Format("{0}", Math.Abs(ldvalue));
+                // Both sides are rounded before the comparison, so the chosen label and the
+                // difference always agree with the two printed totals.
+                double clientValue = RoundSummaryAmount(balance_cf + summary_total);
+                double ldvalue = RoundSummaryAmount(exporter_bf);
+                xrLabel35.Text = FormatSummaryAmount(Math.Abs(clientValue));
+                xrLabelLdValue.Text = FormatSummaryAmount(Math.Abs(ldvalue));
 
                 // Both branches set the same cheque text. They differ only in which label gets the
                 // difference and the bottom border, while the other label is emptied and left
-                // borderless. Equal values go to the second branch and show 0 in xrLabel38.
+                // borderless. Equal values go to the second branch and show zero in xrLabel38
+                // ("0", or "0.00" when SummaryDecimals is 2).
                 if (ldvalue > clientValue)
                 {
                     xrTableCell136.Text = "By A/c Payee Cheque";
@@ -145,7 +177,7 @@
                     xrLabel184.Borders = BorderSide.Bottom;
 
                     xrLabel38.Text = "";
-                    xrLabel184.Text = String.Format("{0}", Math.Abs(ldvalue - clientValue));
+                    xrLabel184.Text = FormatSummaryAmount(Math.Abs(ldvalue - clientValue));
                 }
                 else
                 {
@@ -153,7 +185,7 @@
                     xrLabel184.Borders = BorderSide.None;
                     xrLabel38.Borders = BorderSide.Bottom;
                     xrLabel184.Text = "";
-                    xrLabel38.Text = String.Format("{0}", Math.Abs(clientValue - ldvalue));
+                    xrLabel38.Text = FormatSummaryAmount(Math.Abs(clientValue - ldvalue));
 
 
                 }
